Converting processed samples back to bytes only works for 24-bit and 32-bit output. When the bit depth is 16, which is the most common depth for WAV files, the converter writes three bytes per sample that come from whatever sample was converted last, or zeros if none was. The result is a buffer of the wrong size filled with garbage. Export passes the source file's bit depth straight through, so a 16-bit recording would probably export as noise. 16-bit output should produce proper interleaved little-endian PCM, two bytes per sample. 24-bit and 32-bit output must stay byte-for-byte unchanged.

COM_SetCvtBuffer branches on the bit depth. At 24 bits it scales the float by 2^31, takes the four bytes of the resulting int into the shared s_byByteSide, and keeps bytes 1–3. At 32 bits it takes the float's own four bytes and appends byte 0 inside the branch. Both then fall through to a shared tail that appends s_byByteSide[1], [2] and [3]. No other depth has a branch. A 16-bit call skips both branches but still reaches the tail, so it appends three bytes from whatever s_byByteSide already holds.

That is the gap. s_byByteSide starts as a zeroed four-byte array, and after that it holds the last 24- or 32-bit sample converted. So a 16-bit call appends either three zero bytes or a copy of a stale sample, and it does this for every sample. A frame comes out as six bytes where a 16-bit stereo frame needs four. COM_BufferOut then hands back a buffer that is the wrong length and has the wrong contents. Export passes waveFormat.BitsPerSample through unchanged, so a 16-bit source probably lands here. The Player path always passes 32, so the missing case stays hidden there.

What I want is a proper 16-bit branch. It scales the clipped float by 32768, casts it to short, and appends both bytes of BitConverter.GetBytes in little-endian order. That is the same scheme the 24-bit branch uses, just at 2^15 instead of 2^31. For 24 bits, taking the top three bytes of an int is a convenient trick. For 16 bits a short gives the two bytes directly, so I do not need to scale to int and slice.

The branch has to return early. The shared tail reads indices 1 to 3, and a two-byte array would throw on index 2. I also keep the short's bytes in a local array rather than in s_byByteSide. If I replaced the shared scratch with a two-byte array, a later call at any depth that reaches the tail without assigning it first, such as an unsupported 8-bit call, would go from appending stale bytes to throwing. I do not want to change that case as a side effect. The 24-bit and 32-bit branches and the tail stay exactly as they are.

Range is the edge case that matters. COM_ClipSample clamps to ±0.99999994, so the extreme product is ±32767.998. A double-to-short cast truncates toward zero, which gives ±32767. That fits, and the output never reaches -32768. As with 24 bits, COM_BufferOut does not clip on its own. Callers already clip first: Export calls COM_Clipping and COM_AudioProcess clips at the end. I will say in the comment that samples must already be clipped.

Two worked examples show the difference. With a sample of 0.5 at 16 bits and a fresh s_byByteSide, today's code appends 00 00 00. If the previous call converted 0.5 at 24 bits, it appends 00 00 40 instead. Under the new code, 0.5 becomes 16384, which is 0x4000, so 00 40 is appended. A frame of L = 0.5 and R = -0.5 grows the buffer by six bytes today. After the change it yields 00 40 00 C0, four bytes, since -16384 is 0xC000.

Several comments become incomplete and need updating. The file header says the output is 24- or 32-bit. COM_BufferOut's comment gives bytes per frame only for 24 and 32 bits, so I add four per frame at 16 bits. COM_ClipSample explains why its limit is safe for the 24-bit conversion, and it should say the same for 16 bits. The shared-tail comment must say that it now serves only the two wider depths.

A test should call COM_BufferOut at 16 bits and check three things. A one-frame input of 0.5 and -0.5 should yield exactly 00 40 00 C0. A clip-limit sample should give FF 7F. A following 24-bit call should still produce 00 00 40 for 0.5, which confirms both that the shared list was cleared and that the wider path did not change.

@@ -2,8 +2,8 @@
  * Processes stereo float audio in blocks. COM_Sampling reads frames from an NAudio WaveFileReader
  * into separate left and right arrays. COM_AudioProcess ramps stereo width, dB gain and output
  * volume across each block, moving from a ProcessParameter's previous settings to its current
- * ones, and then clips the result. COM_BufferOut packs the samples into interleaved 24- or 32-bit
- * bytes in BitConverter byte order. COM_MSDecode and COM_AdjustdB apply the same width and gain
+ * ones, and then clips the result. COM_BufferOut packs the samples into interleaved 16-, 24- or
+ * 32-bit bytes in BitConverter byte order. COM_MSDecode and COM_AdjustdB apply the same width and gain
  * steps at one fixed setting, with the width index read from StereoWidth.g_iAngle. A separate
  * helper brightens a bitmap through a GDI+ colour matrix.
  */
@@ -220,8 +220,10 @@
         public static void COM_ClipSample(ref float s_flSample)
         {
             // Clamps to ±0.99999994, the largest float below 1. At this limit the 24-bit
-            // conversion gives 0.99999994 × 2^31 = 2147483520, which still fits in an int. NaN
-            // fails both comparisons and is passed through unchanged.
+            // conversion gives 0.99999994 × 2^31 = 2147483520, which still fits in an int, and
+            // the 16-bit conversion gives 0.99999994 × 2^15 = 32767.998, which truncates to
+            // 32767 and still fits in a short. NaN fails both comparisons and is passed through
+            // unchanged.
             if (s_flSample > 0.99999994f)
             {
                 s_flSample = 0.99999994f;
@@ -405,8 +407,8 @@
         /// <param name="s_byBuffer">バイト配列</param>
         public static void COM_BufferOut(float[] s_flSamplesL, float[] s_flSamplesR, int s_iBitsPerSample, ref byte[] s_byBuffer)
         {
-            // Appends left then right for each frame, which produces interleaved bytes: 6 per
-            // frame at 24 bits and 8 per frame at 32 bits.
+            // Appends left then right for each frame, which produces interleaved bytes: 4 per
+            // frame at 16 bits, 6 per frame at 24 bits and 8 per frame at 32 bits.
             for (int s_iIndex = 0; s_iIndex < s_flSamplesL.Length; s_iIndex++)
             {
                 COM_SetCvtBuffer(s_iBitsPerSample, s_flSamplesL[s_iIndex]);
@@ -425,6 +427,19 @@
         /// <param name="s_flSample">Sample</param>
         private static void COM_SetCvtBuffer(int s_iBitsPerSample, float s_flSample)
         {
+            if (16 == s_iBitsPerSample)
+            {
+                // Scales the sample to a 16-bit short and appends both of its bytes in
+                // little-endian order. For example, 0.5 becomes 16384, whose bytes are 00 40, and
+                // -0.5 becomes -16384, whose bytes are 00 C0. Samples must already be clipped for
+                // the product to fit in a short. A local array is used so the shared scratch
+                // keeps its four-byte length, and the method returns before the shared tail,
+                // which reads bytes 1–3.
+                byte[] s_byByteShort = BitConverter.GetBytes((short)(s_flSample * (32768.0)));
+                s_byCvtBuffer.Add(s_byByteShort[0]);
+                s_byCvtBuffer.Add(s_byByteShort[1]);
+                return;
+            }
             if (24 == s_iBitsPerSample)
             {
                 // Scales the sample to a full 32-bit int and keeps only bytes 1–3, which are its
@@ -440,7 +455,7 @@
                 s_byByteSide = BitConverter.GetBytes(s_flSample);
                 s_byCvtBuffer.Add(s_byByteSide[0]);
             }
-            // This shared tail appends bytes 1–3 for both depths.
+            // This shared tail appends bytes 1–3 for both the 24-bit and 32-bit depths.
             s_byCvtBuffer.Add(s_byByteSide[1]);
             s_byCvtBuffer.Add(s_byByteSide[2]);
             s_byCvtBuffer.Add(s_byByteSide[3]);
